The connection page brings the selected entry of the device tree into view only when the page loads. If the tree is hidden at that moment, or is hidden and shown again later, the selection can sit outside the visible part and the user has to hunt for it. Each time the tree becomes visible, the selected entry should be scrolled into view, as on load.

Today the scroll to the selected node hangs on one event. `Grid_Loaded` checks `treeView1.SelectedItem` and, when there is one, uses the item's `Path` to find the tree container to bring into view. Nothing else starts that scroll. The constructor already hooks `IsVisibleChanged` for `passwordBox2`, but it has no such hook for `treeView1`. A tree that is collapsed at load probably has no containers yet, so the lookup finds nothing, and no second attempt follows when the tree appears.

The direct trigger is the tree's own visibility, so I subscribe to `treeView1.IsVisibleChanged` in the constructor, next to the password box hook. I could instead start the scroll from whatever control reveals the tree, but that ties it to one route. `IsVisible` also follows the parents, so the tree's own event covers every route, including a parent panel being shown. The body of `Grid_Loaded` becomes a private method, `ScrollToSelectedNode`, which both handlers call, so there is still only one lookup by `Path`.

Timing matters. When `IsVisibleChanged` fires, a tree that was collapsed has not been through layout, so its containers may not exist. An immediate call could miss for the same reason as at load. I therefore queue the scroll on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. `Grid_Loaded` keeps calling directly, so the scroll on load happens when it does now. On first display both may run, and the second merely brings the same node into view again.

Take a page that loads with a node selected near the bottom of a hidden tree. Under the present lines the load handler makes its one attempt, and showing the tree later does nothing more. Under the new lines the same reveal arrives with `e.NewValue` equal to `true`, the scroll is queued, and the node comes into view once layout is done. When the tree is hidden, `e.NewValue` is `false` and nothing is queued. With no selection, the `SelectedItem` check inside the shared method still ends the work, even if the selection is cleared between queuing and running, because the check happens at run time.

One effect is noticeable: a user who scrolled away from the selection, hid the tree and showed it again now lands on the selected node instead of the old scroll position. That is the behaviour asked for. The main window's view model creates the page with a parameterless constructor, and that signature stays as it is. A test on the UI thread should pin down three things: showing a hidden tree with an off-screen selection brings that node into view after the dispatcher queue drains, hiding the tree queues nothing, and showing it with no selection raises no error.

@@ -64,6 +64,10 @@
             this.passwordBox2.GotFocus += new RoutedEventHandler(passwordBox1_GotFocus);
             this.passwordBox2.IsVisibleChanged += passwordBox2_IsVisibleChanged;
 
+            // The scroll on load can miss a tree that is hidden at that moment, so the selected
+            // node is also scrolled into view each time the tree becomes visible.
+            this.treeView1.IsVisibleChanged += treeView1_IsVisibleChanged;
+
             Type type = App.Current.GetType();
             System.Reflection.Assembly assembly = type.Assembly;
             object titleAttribute = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false)[0];
@@ -119,10 +123,31 @@
         }
 
         /// <summary>
-        /// On load, scrolls the selected node into view. The selected object's _Item property gives
-        /// a TcpHiearchicalItem, and its Path is used to find the tree container.
+        /// On load, scrolls the selected node into view.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollToSelectedNode();
+        }
+
+        /// <summary>
+        /// Scrolls the selected node into view each time the tree goes from hidden to visible.
+        /// </summary>
+        private void treeView1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == true)
+            {
+                // A tree that was collapsed has had no layout yet, so its containers may not exist.
+                // Loaded priority runs the scroll after layout and rendering are done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedNode));
+            }
+        }
+
+        /// <summary>
+        /// The selected object's _Item property gives a TcpHiearchicalItem, and its Path is used to
+        /// find the tree container. Without a selection or a matching container nothing scrolls.
+        /// </summary>
+        private void ScrollToSelectedNode()
         {
             //auto scroll to selection node
             if (treeView1.SelectedItem != null)
